The text container's events whose handlers return a bool (onhelp, ondblclick, onkeypress, onselectstart, ondragstart, onerrorupdate, onrowexit) lose results when a subscriber attaches a combined delegate. The whole invocation list goes into one sink behind one connection, so only the last handler's return value ever reaches the element. The earlier handlers run, but their answers are thrown away. For these events the return value is the point, for example cancelling a selection or a drag.

Each handler in a combined delegate should count as its own subscription and report its own result. Removing the same combined delegate should detach all of them.

Today every event accessor in the provider has the same shape. The add accessor builds a fresh `HTMLTextContainerEvents_SinkHelper` with one field set to `value` and passes it to `Add`. The remove accessor passes a selector for that field, together with `value`, to `Remove`. Whatever delegate the caller supplies is stored as one object in one sink, and that sink gets one cookie. When the element raises the event, the sink probably invokes that stored delegate once and hands its result back over that single connection.

For the void events this is harmless: invoking a combined delegate runs every handler, and there is nothing to return. The bool events are different. Invoking a multicast delegate yields only the last handler's return value, and the comment on the `ondblclick` delegate already says so. A subscriber who writes `onselectstart += Deny + Log` therefore gets a single answer back to the element, `Log`'s answer. `Deny`'s false is computed and then lost.

The remedy is to split a combined delegate into its invocation list and give each handler its own sink. The provider already supports many sinks per event. Adding the same handler three times already produces three sinks with three cookies, as the `ondblclick` accessor's comment notes. Splitting only makes a combined delegate behave exactly like the same handlers added one at a time. No new mechanism is needed in the base class, only two small private helpers in the provider that loop over `GetInvocationList()` and call the existing `Add` and `Remove` once per handler.

I keep the helpers non-generic. They take a `Delegate` plus a callback that builds the sink or performs the removal for one handler. The per-event lambdas cast the single handler back to the event's own delegate type. That cast is safe because every entry in an invocation list has the delegate's own type. It also means the call to `Remove` infers the same type arguments it does today. A constraint such as `where T : Delegate` would read more neatly, but it needs a newer language version than the file otherwise relies on, and the casts cost nothing. `Func` and `Action` come from `System`, so the file gains a `using System;` next to its existing using.

An alternative is to wrap the combined delegate in a single sink that invokes each handler and folds the results, say with a logical AND. That would invent a combination rule the element never asked for. It would also hide from the element how many subscribers there are. Separate connections leave the combining to the element, which is where it already happens when handlers are added separately.

I limit the change to the seven events whose delegates in this file return bool. The void events gain nothing from splitting, because every handler already runs. Changing them would only multiply connections. Among the events whose delegate types are declared elsewhere, I leave the accessors alone until their return types are checked.

Null needs care, because `GetInvocationList()` on a null reference throws. Today `onhelp += null` produces a sink with a null field, and `onhelp -= null` calls `Remove` with null. I keep both exactly as they are: when `value` is null, each helper calls its callback once with null. Another edge case is a failure part-way through an add. If `Add` throws on the second handler, the first stays connected. Rolling it back would need a base-class facility I would have to confirm exists, so I accept the partial state. It is no worse than a caller adding the handlers one by one and hitting the same failure.

Removal must mirror addition. Take `onkeypress += A + B`. Under the present lines this makes one sink whose field holds the combined A+B, with one cookie. Firing the event returns B's result. Under the new lines it makes two sinks, one holding A and one holding B, each with its own cookie, and each returns its own result. Removing A+B today matches only a sink whose field equals the combined delegate. After the change the removal is split too: `Remove` is called with A and then with B, and both sinks go.

One behaviour therefore changes visibly. If A and B were added separately and the caller later removes A+B in one statement, today that probably detaches nothing, since no sink holds the combined delegate. After the change it detaches both. I consider that the expected result and in line with how removal of a combined delegate from an ordinary event field treats its parts. The comment on the `ondblclick` delegate becomes false and needs rewording. The provider's general comment on accessor shape needs a sentence about the two helpers, and the `ondblclick` accessor comment can mention that a combined handler of three delegates also yields three sinks.

A test should cast an element to `HTMLTextContainerEvents_Event`, as the existing tests already do, and add a combined delegate of two handlers to `onselectstart`. It should then assert that two connections exist and that each handler's result reaches the element. Removing the same combined delegate should leave none. Further cases should cover adding A and B separately and then removing A+B, adding and removing null without throwing, and a void event such as `onmousedown` still producing a single sink for a combined delegate.

@@ -10,6 +10,7 @@
  * and onselect.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -27,8 +28,9 @@
     public delegate void HTMLTextContainerEvents_ondatasetcompleteEventHandler();
     
     /// <summary>
-    /// Returns bool. If a subscriber passes a combined delegate, invoking it yields only the last
-    /// handler's value, and the earlier results are dropped.
+    /// Returns bool. Invoking a combined delegate directly yields only the last handler's value,
+    /// so the provider splits a combined delegate passed to the event into one sink per handler,
+    /// and each handler's result goes back to the element through its own connection.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLTextContainerEvents_ondblclickEventHandler();
@@ -174,13 +176,45 @@
         }
         
         /// <summary>
+        /// Used by the accessors of the events whose handlers return bool. A combined delegate is
+        /// split so that every handler in its invocation list gets a sink and a cookie of its own,
+        /// and each result goes back through its own connection instead of only the last one. A
+        /// null handler is passed on as a single sink, as for the other events.
+        /// </summary>
+        private void AddEach(Delegate value, Func<Delegate, HTMLTextContainerEvents_SinkHelper> create) {
+            if (value == null) {
+                Add(create(null));
+                return;
+            }
+            foreach (Delegate handler in value.GetInvocationList()) {
+                Add(create(handler));
+            }
+        }
+        
+        /// <summary>
+        /// Counterpart of AddEach: each handler of a combined delegate is removed on its own, so a
+        /// combined handler that was added in one call can be removed in one call.
+        /// </summary>
+        private void RemoveEach(Delegate value, Action<Delegate> remove) {
+            if (value == null) {
+                remove(null);
+                return;
+            }
+            foreach (Delegate handler in value.GetInvocationList()) {
+                remove(handler);
+            }
+        }
+        
+        /// <summary>
         /// Every accessor pair has one shape. add builds a fresh sink with only this event's field
         /// set and hands it to Add. remove passes a selector for that same field along with the
-        /// handler, so each event's subscriptions are told apart by which field is non-null.
+        /// handler, so each event's subscriptions are told apart by which field is non-null. The
+        /// events whose handlers return bool go through AddEach and RemoveEach instead, which do the
+        /// same once for every handler in a combined delegate.
         /// </summary>
         public event HTMLTextContainerEvents_onhelpEventHandler onhelp {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_onhelpDelegate = value }); }
-            remove { Remove(sink => sink.m_onhelpDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_onhelpDelegate = (HTMLTextContainerEvents_onhelpEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_onhelpDelegate, (HTMLTextContainerEvents_onhelpEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onclickEventHandler onclick {
@@ -191,16 +225,17 @@
         /// <summary>
         /// Because each add allocates a sink, adding the same handler to ondblclick three times
         /// creates three sinks, each with m_ondblclickDelegate pointing at it and each with its own
-        /// cookie.
+        /// cookie. Adding one combined delegate of three handlers likewise creates three sinks, one
+        /// per handler.
         /// </summary>
         public event HTMLTextContainerEvents_ondblclickEventHandler ondblclick {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_ondblclickDelegate = value }); }
-            remove { Remove(sink => sink.m_ondblclickDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_ondblclickDelegate = (HTMLTextContainerEvents_ondblclickEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_ondblclickDelegate, (HTMLTextContainerEvents_ondblclickEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onkeypressEventHandler onkeypress {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_onkeypressDelegate = value }); }
-            remove { Remove(sink => sink.m_onkeypressDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_onkeypressDelegate = (HTMLTextContainerEvents_onkeypressEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_onkeypressDelegate, (HTMLTextContainerEvents_onkeypressEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onkeydownEventHandler onkeydown {
@@ -239,8 +274,8 @@
         }
 
         public event HTMLTextContainerEvents_onselectstartEventHandler onselectstart {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_onselectstartDelegate = value }); }
-            remove { Remove(sink => sink.m_onselectstartDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_onselectstartDelegate = (HTMLTextContainerEvents_onselectstartEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_onselectstartDelegate, (HTMLTextContainerEvents_onselectstartEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onfilterchangeEventHandler onfilterchange {
@@ -249,8 +284,8 @@
         }
 
         public event HTMLTextContainerEvents_ondragstartEventHandler ondragstart {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_ondragstartDelegate = value }); }
-            remove { Remove(sink => sink.m_ondragstartDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_ondragstartDelegate = (HTMLTextContainerEvents_ondragstartEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_ondragstartDelegate, (HTMLTextContainerEvents_ondragstartEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onbeforeupdateEventHandler onbeforeupdate {
@@ -264,13 +299,13 @@
         }
 
         public event HTMLTextContainerEvents_onerrorupdateEventHandler onerrorupdate {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_onerrorupdateDelegate = value }); }
-            remove { Remove(sink => sink.m_onerrorupdateDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_onerrorupdateDelegate = (HTMLTextContainerEvents_onerrorupdateEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_onerrorupdateDelegate, (HTMLTextContainerEvents_onerrorupdateEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onrowexitEventHandler onrowexit {
-            add { Add(new HTMLTextContainerEvents_SinkHelper { m_onrowexitDelegate = value }); }
-            remove { Remove(sink => sink.m_onrowexitDelegate, value); }
+            add { AddEach(value, h => new HTMLTextContainerEvents_SinkHelper { m_onrowexitDelegate = (HTMLTextContainerEvents_onrowexitEventHandler)h }); }
+            remove { RemoveEach(value, h => Remove(sink => sink.m_onrowexitDelegate, (HTMLTextContainerEvents_onrowexitEventHandler)h)); }
         }
 
         public event HTMLTextContainerEvents_onrowenterEventHandler onrowenter {
